Closing out a won combat path should be complete for every path, and each step should happen exactly once. Today, when the base objective is worth no points, the victory menu skips the screen and everything else with it: no ability points, hard objective unlock, objective record, analytics or save. Such a win should be settled like any other, with only the victory UI and its music left out. The finished-closing event, the outro and the next level load can also be triggered again on later updates; each should happen once per win. Paths that show the screen should otherwise behave as they do now.

The victory menu ties two different questions together. One is whether there is a screen worth showing, which depends on the base objective giving more than zero points. The other is whether the win has to be written down. In the present update, the award, the hard objective unlock, the objective record, the analytics and the save all sit inside the branch guarded by m_should_show_victory_screen. When that flag is false, the only thing that happens is the BATTLE_MENU_FINISHED_CLOSING event.

This matters because the amount awarded is not the number that decides on the screen. The comment in the block says so: the check uses the base-objective points, while the award uses get_ability_points_for_victory. A path can therefore have a base value of zero and still have something to award, a bonus objective newly met, or a main objective that should be marked as satisfied. None of that reaches the progress data through this menu today, and the menu does not save it either.

Take a path with base points 0, victory points 2 and a newly satisfied bonus objective. Under the present lines, the first update goes to the else branch, fires the closing event and does nothing more: 0 points added, no objective data set, no bonus analytics event, no save from here. Under the new lines, the first update adds 2 points, unlocks the hard objective, skips the UI and the music, stores the three satisfied flags, sends the bonus event, saves, and then fires the closing event in that same update.

For a path with base points 1 the calls keep their order. Points are added, the hard objective is unlocked, the UI is enabled, the combat end music starts, and then come the record, the analytics and the save. I keep that order deliberately. The newly-satisfied checks run after set_cp_objective_data today, and the UI is enabled before it, so something may well rely on either fact. Moving the recording in front of the screen would look tidier but would be a change nobody asks for.

So the split I want is a single settle_victory method that runs for every win, with a small condition inside it around the UI and the music. The alternative is to leave the existing branch alone and add a reduced copy of the recording to the else side. That would give two lists of steps to keep in agreement, and drift between two such paths is exactly what produces a gap like this one. One method with one conditional part makes it plain what the screen controls.

The second half of the problem is repetition. The else branch fires the closing event on each update until a transition happens; the present comment admits as much. While the event was the only thing on that path this was merely untidy. Once the path also settles the win, I want clear one-shot behaviour, so the menu gets m_victory_settled for the settlement and m_closing_event_fired for the event. The old m_victory_screen_enabled name would be wrong for a flag that is also set when no screen exists.

I keep these as flags and do not turn them into one enum. The choice of screen, the settlement and the closing event are separate facts: a settled win may or may not have a screen, and the event belongs only to the case without one. The file already expresses this kind of progress with booleans cleared in on_exit, so this fits what a reader expects here.

Where each flag is set needs some care. Firing the event may exit the menu state synchronously, and on_exit resets the flags. If I set m_closing_event_fired after the call, I could leave a stale true behind for the next won path, which would then never close itself. Setting it before the call avoids that whichever way the state machine handles transitions. The same reasoning applies to the level request in the victory state, where the load may also exit the state at once.

For the settlement, setting the flag first has another effect. Today the flag is set after the points are added and the UI is enabled, so an exception between the award and the flag would lead a later update to award again. With the flag first, points cannot be added twice. The price is that a failure halfway through is not retried, so a screen that fails to open would not get another attempt. I accept that, because on the path without a screen it also means that a failed settlement cannot stop the next update from sending the closing event.

The victory state has the matching weaknesses on the receiving side. Its handler for BATTLE_MENU_FINISHED_CLOSING acts on every such event, without looking at whether m_outro_has_started is already true. A second event would therefore start the outro over again. Making the menu send it once removes the repetition from that sender, but on a path with a screen the event probably comes from the UI, so I also want the receiver to start the outro only the first time. A repeat is still reported as handled, so it travels no further than it does now.

Its update has a similar pattern with the next level. When the outro has started and no dialogue, tutorial slide or sequence is active, load_level is called, and nothing records that it has been. If the state is still alive for three such updates, the present lines ask for the same level three times; the new ones ask once, on the first of them. Whether load_level leaves this state immediately is something I would still check, but a single request is right in both cases.

I leave the waiting conditions themselves alone. It would be possible to demand that a sequence has been seen running before the load is allowed, but a path whose outro never registers as an active sequence would then wait forever. That is a worse outcome than anything the present check allows, so only the number of requests changes, not the moment of the first one.

Resetting completes the change. The menu clears all three of its flags on exit, and the victory state clears the new level flag both on entry and on exit, next to m_outro_has_started. Game_State_Machine builds these states as objects and passes the path id and next level id as a string array, so the same instances probably serve one win after another; a forgotten reset would show only on the second win. The constructors and the arguments stay as they are. The header comment and the flag comments have to change too, since they describe the old all-or-nothing behaviour.

Tests should pin down both kinds of path. With base points 0, several updates should give one award, one objective record, one save, one closing event, and no UI or music. With base points above 0, several updates should give one settlement and the screen, and no closing event from the menu. On the victory side, two closing events should start one outro, and repeated idle updates should request one level. Running two wins in a row on the same instances would confirm the resets. One thing to check by hand is that the objective controller is present on every path without base points, because the menu now calls it there for the first time.

@@ -1,11 +1,12 @@
 /*
  * Two states close out a won combat path. The victory state takes a string array holding the path
  * id and the next level id, stores the objective buffers, then hands control to the victory menu
- * state. If the base objective is worth points, the menu awards points once, records and reports
- * objectives, saves the playthrough and shows the victory UI. Otherwise the menu fires
- * BATTLE_MENU_FINISHED_CLOSING at once. The victory state answers that event by starting the outro
- * cinematic state, and its update loads the next level once no dialogue, tutorial slide or
- * sequence is active. A third state loads the title scene.
+ * state. For every win the menu awards points once, records and reports objectives and saves the
+ * playthrough. If the base objective is worth points, it also shows the victory UI. Otherwise the
+ * menu then fires BATTLE_MENU_FINISHED_CLOSING, once. The victory state answers the first such
+ * event by starting the outro cinematic state and swallows repeats. Its update requests the next
+ * level, once, when no dialogue, tutorial slide or sequence is active. A third state loads the
+ * title scene.
  */
 using N_application;
 
@@ -15,14 +16,19 @@
     {
         /// <summary>
         /// This flag is set on entry only when the base objective gives more than zero points. If
-        /// it stays false, the screen is skipped entirely.
+        /// it stays false, the win is still settled, but no screen or end music is started.
         /// </summary>
         bool m_should_show_victory_screen;
         /// <summary>
-        /// This flag makes the award, save and analytics block run on the first update only, not
-        /// every frame. on_exit clears it.
-        /// </summary>
-        bool m_victory_screen_enabled;
+        /// This flag makes the award, record, analytics and save steps run on the first update
+        /// only, not every frame. It is used with and without a screen. on_exit clears it.
+        /// </summary>
+        bool m_victory_settled;
+        /// <summary>
+        /// This flag keeps a menu without a screen from firing the finished-closing event more
+        /// than once. on_exit clears it.
+        /// </summary>
+        bool m_closing_event_fired;
 
         public State_Combat_Path_Victory_Menu(State_Machine sm) : base(sm) { }
 
@@ -34,44 +40,56 @@
 
         public override void update()
         {
-            // When there is no screen to show, the else branch fires the finished-closing event on
-            // each update until a transition happens.
+            if (!m_victory_settled) {
+                // The flag is set first, so no later update can award the points a second time.
+                m_victory_settled = true;
+                settle_victory();
+            }
+
+            // With no screen to wait for, the menu reports itself closed. The flag is set before
+            // the event fires, because the answer may exit this state at once and reset the flags.
+            if (!m_should_show_victory_screen && !m_closing_event_fired) {
+                m_closing_event_fired = true;
+                Game_State_Machine.GS().fire_event(new game_state_machine_event(E_Game_State_Event_Type.BATTLE_MENU_FINISHED_CLOSING), null);
+            }
+        }
+
+        /// <summary>
+        /// Awards, records, reports and saves the win. This runs once for every won path. Only the
+        /// victory UI and its music depend on whether there is a screen to show.
+        /// </summary>
+        void settle_victory()
+        {
+            // The screen check uses the base-objective points, but the amount awarded is the
+            // separate victory points value.
+            N_player_progress_data.Player_Progress_Data.get_active().add_combat_ability_points(Combat_Path.GS().get_ability_points_for_victory());
+            N_combat_path.Objective_Controller.GS().unlock_hard_objective();
+
             if (m_should_show_victory_screen) {
-                if (!m_victory_screen_enabled) {
-                    // The check uses the base-objective points, but the amount awarded is the
-                    // separate victory points value.
-                    N_player_progress_data.Player_Progress_Data.get_active().add_combat_ability_points(Combat_Path.GS().get_ability_points_for_victory());
-                    N_combat_path.Objective_Controller.GS().unlock_hard_objective();
-
-                    Combat_Path_UI.GS().set_victory_ui_enabled(true);
-                    m_victory_screen_enabled = true;
-
-                    Sound_Manager.GS().start_combat_end_music(true);
-
-                    // Stores the main, bonus and hard satisfied flags under this combat path's id.
-                    N_player_progress_data.Player_Progress_Data.get_active().set_cp_objective_data
-                        (Combat_Path.GS().get_id()
-                        , N_combat_path.Objective_Controller.GS().is_main_objective_satisfied()
-                        , N_combat_path.Objective_Controller.GS().is_bonus_objective_satisfied()
-                        , N_combat_path.Objective_Controller.GS().is_hard_objective_satisfied());
-
-                    // Each of the three newly-satisfied checks sends its own analytics event, so
-                    // between zero and three events fire.
-                    if (N_combat_path.Objective_Controller.GS().is_main_objective_newly_satisfied())
-                        Game_Analytics.earned_objective(Combat_Path.GS().get_id(), N_player_progress_data.Player_Progress_Data.E_Objective_Type.EOT_Main);
-
-                    if (N_combat_path.Objective_Controller.GS().is_bonus_objective_newly_satisfied())
-                        Game_Analytics.earned_objective(Combat_Path.GS().get_id(), N_player_progress_data.Player_Progress_Data.E_Objective_Type.EOT_Bonus);
-
-                    if (N_combat_path.Objective_Controller.GS().is_hard_objective_newly_satisfied())
-                        Game_Analytics.earned_objective(Combat_Path.GS().get_id(), N_player_progress_data.Player_Progress_Data.E_Objective_Type.EOT_Hard);
-
-                    // The save runs after the points and objective data have been written above.
-                    Game_Storage.save_playthrough_details(Profile.GS().get_active_profile_name(), true);
-                }
-            }
-            else
-                Game_State_Machine.GS().fire_event(new game_state_machine_event(E_Game_State_Event_Type.BATTLE_MENU_FINISHED_CLOSING), null);
+                Combat_Path_UI.GS().set_victory_ui_enabled(true);
+                Sound_Manager.GS().start_combat_end_music(true);
+            }
+
+            // Stores the main, bonus and hard satisfied flags under this combat path's id.
+            N_player_progress_data.Player_Progress_Data.get_active().set_cp_objective_data
+                (Combat_Path.GS().get_id()
+                , N_combat_path.Objective_Controller.GS().is_main_objective_satisfied()
+                , N_combat_path.Objective_Controller.GS().is_bonus_objective_satisfied()
+                , N_combat_path.Objective_Controller.GS().is_hard_objective_satisfied());
+
+            // Each of the three newly-satisfied checks sends its own analytics event, so
+            // between zero and three events fire.
+            if (N_combat_path.Objective_Controller.GS().is_main_objective_newly_satisfied())
+                Game_Analytics.earned_objective(Combat_Path.GS().get_id(), N_player_progress_data.Player_Progress_Data.E_Objective_Type.EOT_Main);
+
+            if (N_combat_path.Objective_Controller.GS().is_bonus_objective_newly_satisfied())
+                Game_Analytics.earned_objective(Combat_Path.GS().get_id(), N_player_progress_data.Player_Progress_Data.E_Objective_Type.EOT_Bonus);
+
+            if (N_combat_path.Objective_Controller.GS().is_hard_objective_newly_satisfied())
+                Game_Analytics.earned_objective(Combat_Path.GS().get_id(), N_player_progress_data.Player_Progress_Data.E_Objective_Type.EOT_Hard);
+
+            // The save runs after the points and objective data have been written above.
+            Game_Storage.save_playthrough_details(Profile.GS().get_active_profile_name(), true);
         }
 
         /// <summary>
@@ -109,10 +127,11 @@
 
         public override void on_exit()
         {
-            // Both flags are reset here, so entering the state again re-evaluates the points and
-            // can show the screen again.
+            // All three flags are reset here, so entering the state again re-evaluates the points,
+            // settles the new win and can show the screen again.
             Combat_Path_UI.GS().set_victory_ui_enabled(false);
-            m_victory_screen_enabled = false;
+            m_victory_settled = false;
+            m_closing_event_fired = false;
             m_should_show_victory_screen = false;
         }
     } // State_Combat_Path_Victory_Menu
@@ -122,6 +141,11 @@
         string m_combat_path_id;
         string m_next_level_id;
         bool m_outro_has_started;
+        /// <summary>
+        /// This flag is set when the next level has been asked for, so that later updates do not
+        /// ask for it again.
+        /// </summary>
+        bool m_next_level_requested;
 
         public State_Combat_Path_Victory(State_Machine sm) : base(sm) { }
 
@@ -137,6 +161,7 @@
             // Cleared on entry so that the update below cannot load the next level before the
             // outro event arrives.
             m_outro_has_started = false;
+            m_next_level_requested = false;
 
         }
 
@@ -148,9 +173,16 @@
 
         public override void update()
         {
-            // All four conditions must hold in the same update before the next level loads.
-            if (m_outro_has_started && !Prototype_GUI.GS().is_dialogue_active() && !Tutorial_System.GS().is_slide_open() && !Sequence_Controller.GS().has_active_sequence())
+            // There is nothing to do before the outro, or once the next level has been requested.
+            if (!m_outro_has_started || m_next_level_requested)
+                return;
+
+            // All three conditions must hold in the same update before the next level loads.
+            if (!Prototype_GUI.GS().is_dialogue_active() && !Tutorial_System.GS().is_slide_open() && !Sequence_Controller.GS().has_active_sequence())
             {
+                // The flag is set first, because the load may exit this state at once.
+                m_next_level_requested = true;
+
                 // Move to next level in CP list.
                 Game_State_Machine.GS().load_level(m_next_level_id, E_Load_Type.ELT_NORMAL_PROGRESS_LOAD, null);
             }
@@ -163,6 +195,14 @@
             {
                 case E_Game_State_Event_Type.BATTLE_MENU_FINISHED_CLOSING:
                 {
+                // Only the first event starts the outro. A repeat is swallowed, so it cannot start
+                // the cinematic over again.
+                if (m_outro_has_started)
+                {
+                    handled = true;
+                    break;
+                }
+
                 // Play cinematic.
                 m_outro_has_started = true;
                 // The flag above is set before this lookup, so the level load can begin once the
@@ -194,10 +234,11 @@
 
         public override void on_exit()
         {
-            // Clearing the ids and the flag here stops stale values from carrying into a later
+            // Clearing the ids and the flags here stops stale values from carrying into a later
             // entry.
             m_combat_path_id = null;
             m_next_level_id = null;
+            m_next_level_requested = false;
             m_outro_has_started = false;
         }
 
